X-axis labels can end up almost touching. The label interval is worked out only from whether the labels fit into the graph width, so nothing reserves free space between neighbouring labels, and users cannot ask for any.

Add a chart-level setting, `AxisXLabelMinSpacing`, giving the smallest gap in pixels to keep between X-axis labels when the interval is chosen. It should default to 0, which must keep today's intervals exactly. A negative value should be reported as an invalid property setting and ignored. A new value may take effect the next time the axes are laid out.

`CalcLabelInterval` decides that every n-th tick gets a label. It measures the labels, keeps the widest one in `maxStringWidth`, and divides `GetGraphWidth() + 2` by that width to get the number of labels that fit. If that number is smaller than the tick count, the interval becomes the tick count divided by it, plus one. The divisor is the bare text width, so the calculation treats labels standing edge to edge as a perfectly good fit.

How tight this gets depends on rounding luck. Take a graph width of 598, a widest label of 60 and 99 ticks spread evenly from edge to edge. The present lines give 600/60 = 10 labels and an interval of 99/10 + 1 = 10. Ten tick steps are about 61 pixels, so the widest labels stand roughly one pixel apart and read as one run of digits. With 25 ticks the interval is 3 and the gap is nearly 15 pixels. The user has no say in either result.

What is missing is a minimum gap that takes part in the division. I count the spacing as part of each label's footprint, so the divisor becomes `maxStringWidth` plus the configured spacing. With a spacing of 20, the 99-tick case gives 600/80 = 7 labels and an interval of 99/7 + 1 = 15. That is about 91 pixels between label centres and leaves some 31 pixels free. The 25-tick case also gets 7 labels, and its interval goes from 3 to 25/7 + 1 = 4.

There is a tempting variant: n labels need only n - 1 gaps, so the spacing could be added to the numerator as well. I reject it because labels are spread by tick steps and not packed from the left edge. With a width of 248, labels of 100, a spacing of 50 and 101 even ticks, that variant gives 300/150 = 2 labels and an interval of 51. Those ticks are about 126 pixels apart, which leaves 26 free pixels where 50 were asked for. Dividing 250 by 150 gives one label, which is the honest answer for that graph. The existing two pixels of tolerance stay in the numerator.

Another shortcut would be to add the spacing straight into `maxStringWidth`. That is wrong because it is a `ref` value the caller gets back as the widest label in pixels, and layout code probably uses it for more than the interval. So the sum goes into a local, `spacedLabelWidth`, and the returned width remains the measured text only. I say so in the method's summary, since someone may later be tempted to merge the two.

The setting could arguably belong to each axis. This file holds the chart's layout helpers, though, and the calculation already reads chart-level state through `GetGraphWidth()`, so one chart-wide value is the smallest thing that solves the problem. The name carries `AxisX` because the method takes an `AxisX` and only the horizontal fit is computed here. A per-axis override could be layered on later without changing what this value means.

The default of 0 has to be exact, not just close. With 0 the divisor equals `maxStringWidth`, the numerator is untouched, and the lines after the division are the same, so every interval comes out as it does today. Existing charts see no difference until someone sets the property.

Negative values make no sense: they would let labels overlap, and a value of exactly minus the label width would make the divisor zero. The setter therefore refuses them. I report through `OnChartMessage` with `MessageType.InvalidPropertySetting` and not by throwing, because this class already reports an unsupported scale break style that way. The previous value is kept. A very large spacing needs no upper limit: the quotient falls below one and the existing check lifts it back to one label.

The setter only stores the value and does not force a redraw. Whether other chart properties trigger a new layout from their setters still has to be checked, so the property's documentation states plainly that the value applies at the next axis layout. It also says that the gap is meant for evenly spaced ticks. The calculation knows only how many ticks there are, not where they lie, so unevenly placed ticks can still come closer than the setting.

Tests should pin the default first: width 598, widest label 60 and 25 ticks must still give interval 3. With a spacing of 20 the same input must give 4, and `maxStringWidth` must still come back as 60. A huge spacing should act as if a single label fits. Setting the property to -1 after 20 should leave 20 in place and raise one message of the invalid-setting type. Rotated labels need no case of their own, since the spacing is added after the width has been projected onto the horizontal.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the XY chart's axis layout and drawing, plus shader palette upload. GetTickLength
- * and CalcLabelInterval return pixel sizes and label spacing for layout. RenderScaleBreakGapX
+ * and CalcLabelInterval return pixel sizes and label spacing for layout. AxisXLabelMinSpacing is
+ * the chart-wide gap that CalcLabelInterval reserves between X-axis labels. RenderScaleBreakGapX
  * draws the gap of an X-axis scale break inside a temporary clip rectangle and restores the
  * previous clip at the end. CreateTitleAxisXIfNeeded and CreateTitleAxisYIfNeeded turn axis titles
  * into batch text items, appending shadows and then the title to caller-owned lists. For dragged
@@ -27,6 +28,15 @@
     {
         #region class private:
 
+        #region fields private:
+
+        /// <summary>
+        /// Free space in pixels reserved between neighbouring X-axis labels. Never negative.
+        /// </summary>
+        private int m_iAxisXLabelMinSpacing = 0;
+
+        #endregion
+
         #region methods private:
 
         /// <summary>
@@ -194,8 +204,9 @@
 
         /// <summary>
         /// Works out the label interval (every n-th tick gets a label) so that labels fit across
-        /// the graph width. maxLabelLength and maxStringWidth come back as the longest label in
-        /// characters and the widest label in pixels. Widths are text rectangles projected onto the
+        /// the graph width with AxisXLabelMinSpacing pixels reserved between them. maxLabelLength
+        /// and maxStringWidth come back as the longest label in characters and the widest label in
+        /// pixels, without the spacing. Widths are text rectangles projected onto the
         /// horizontal after rotation by m_dLabelsAngle. The end-point labels for axisMin and
         /// axisMax are measured only when end-point labels are visible. Both ref values keep the
         /// caller's input if no label produces text.
@@ -240,12 +251,15 @@
                     anyLabelExists = true;
                 }
             }
-            // The number of labels that fit is (graph width + 2) / widest label, with a minimum of
-            // 1. Example: width 598 and widest label 60 gives 10. With 25 ticks the interval
-            // becomes 25/10 + 1 = 3, and when every tick fits it stays 1.
+            // The number of labels that fit is (graph width + 2) / (widest label + spacing), with a
+            // minimum of 1. Example: width 598, widest label 60 and no spacing gives 10. With 25
+            // ticks the interval becomes 25/10 + 1 = 3, and when every tick fits it stays 1. With a
+            // spacing of 20 only 600/80 = 7 labels fit and the interval becomes 25/7 + 1 = 4.
             if (usingHorizontalAxis && anyLabelExists)
             {
-                var numberOfLabelsToRender = (GetGraphWidth() + 2) / maxStringWidth;
+                // The spacing is kept out of maxStringWidth, because the caller gets that value back.
+                int spacedLabelWidth = maxStringWidth + m_iAxisXLabelMinSpacing;
+                var numberOfLabelsToRender = (GetGraphWidth() + 2) / spacedLabelWidth;
                 if (numberOfLabelsToRender < 1) numberOfLabelsToRender = 1;
                 if (numberOfLabelsToRender < axisTickValuesCount)
                 {
@@ -638,5 +652,36 @@
         #endregion
 
         #endregion
+
+        #region class public:
+
+        #region properties public:
+
+        /// <summary>
+        /// Smallest gap in pixels to keep between neighbouring X-axis labels when the label
+        /// interval is chosen. The default 0 only requires that the labels fit side by side. The
+        /// gap is meant for evenly spaced ticks; unevenly placed ticks can still come closer. A
+        /// negative value is reported as an invalid property setting and ignored. A new value
+        /// applies the next time the axes are laid out.
+        /// </summary>
+        public int AxisXLabelMinSpacing
+        {
+            get
+            {
+                return m_iAxisXLabelMinSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    OnChartMessage(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format("AxisXLabelMinSpacing {0} is negative. The value {1} is kept.", value, m_iAxisXLabelMinSpacing), "", false, null);
+                    return;
+                }
+                m_iAxisXLabelMinSpacing = value;
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
